Only two counter missions, coins and kills of any enemy, can be limited to the time a chosen booster is active. Missions for avoiding obstacles, avoiding rockets and killing one particular enemy type have no such option, so a goal like "avoid 20 rockets while boosted" cannot be set up, which limits the variety of challenges. Let those three accept a booster type as an extra last constructor argument and count only while that booster runs. Existing constructor calls, the two existing booster missions and the saved progress must behave exactly as they do now.

The rule "count only while this booster is active" already exists, but it lives inside two classes. CollectCoinsMissionWithBooster and KillEnemiesWithBoosterMission each hold a _boosterType, a _collecting flag and a pair of BoosterStarted and BoosterEnded overrides. Those pieces are the same in both, line for line. The only real difference is the hook that does the counting: CoinsCollected with the reported count in one, EnemyKilled with one in the other.

AvoidObstaclesMission and AvoidRocketsMission take just the one-game flag, and KillEnemyMission takes an enemy type plus that flag. None of them can be told about a booster. The gap is oddest for KillEnemyMission: kills of any enemy can be tied to a booster, but kills of one specific enemy cannot, although the second is only a narrower form of the first.

The obvious route is to write three more classes in the shape of the existing two. I reject it because it would bring the number of copies of the same flag handling to five, and each copy has to get the type comparison in both overrides right. The condition is not about coins or kills at all. It is about whether an event may count, and that decision belongs where counting happens.

That place is Collect in CollectMission. At present it adds the count to _params.Collected unconditionally. If the base class knows which booster is required and whether it is active, Collect can ignore the event when the requirement is not met, and a subclass only has to pass the booster type up. So I give CollectMission a second protected constructor taking the flag and a booster type, and move the two booster overrides there.

Missions without a requirement must stay untouched, so the required type is nullable and is set only by the new constructor. Collect returns early only when a booster is required and is not active. With the old constructor the field stays null, HasValue is false, and the addition happens as it does now. The booster overrides do run for every collecting mission, but comparing a null requirement with a type gives false, so the flag never changes there.

I prefer overloads to an optional nullable parameter on the existing constructors. Calls with one or two arguments keep binding to the very signatures they use today, including any creation through reflection, which does not fill in optional parameters by itself. It also matches the two booster missions, where the booster is a plain required argument. For KillEnemyMission the booster comes last, after the enemy type and the flag, so the existing argument order is simply extended.

A concrete run on KillEnemiesWithBoosterMission built for booster A shows that the move keeps its results. Suppose A starts, B starts, an enemy dies, B ends, another enemy dies, A ends and a third enemy dies. Today _collecting turns true on A, ignores both B events and turns false when A ends, so the count is 2. Under the new code _boosterActive goes through the same states, EnemyKilled calls Collect(1) three times, and the third call is dropped, which again gives 2.

Now take the missing case: an obstacle mission where one obstacle is avoided before A starts, one while A runs and one after it ends. Today the only constructor takes the one-game flag, and its override probably calls Collect(1) for each event, so the count is 3. There is no way to ask for anything else, since a second argument does not compile. With the booster given, the first and third calls return early in Collect and the count is 1, while the one-argument constructor still yields 3.

The coin mission reports a batch at a time, so it is worth checking separately. With A active, CoinsCollected(5) adds 5 today and still does, because Collect receives the full count and either takes all of it or none. With A inactive the current if statement skips the call, while the new version makes the call and Collect discards it. The resulting count is the same in both situations.

I keep the order of the calls to the parent as it is now: BoosterStarted calls the base first and then sets the flag, and BoosterEnded clears the flag first and then calls the base. I do not expect the parent hook to depend on this, but there is no reason to alter it. Any subclass that overrides these two hooks has to call the base version for the requirement to work, which is already the habit in the two classes I simplify.

Nothing changes in the stored data. The comment above Params says only that struct is serialized, and I add no field to it; the requirement comes from the constructor and the active flag is runtime state. That comment does name _collecting as its example of an unsaved flag, and the name disappears with this change, so it has to refer to _boosterActive instead. The summary on Collect also needs a sentence about dropped events, since it otherwise reads as if every call adds.

One existing trait carries over on purpose. The flag is a plain bool, so if the same booster is reported as started twice and then ended once, counting stops at that first end, exactly as it does today. Likewise, neither booster class clears its flag at a race boundary; they rely on BoosterEnded arriving. Whether the game always sends it when a race stops in the middle of a booster still has to be checked. Changing that would alter the two existing missions, so I leave it alone.

Whatever builds the missions probably has to choose the new constructors before players see such goals. That is a separate content decision, and until it is made nothing in play differs. I limit the option to the two avoidance missions and the specific enemy mission, because those are the asked-for goals, but another counter can gain it with a constructor that forwards the booster.

Tests should pin down the three new combinations with events before, during and after the booster, plus an unrelated booster starting and ending in between. For KillEnemyMission I want a kill of a different enemy type while the booster runs, which must not count. The old constructors need a case showing that booster events make no difference, and the two existing booster missions should run through the A and B sequence above and end at 2 kills, or at the coins reported during A.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Only this struct is serialized, so it is the whole persisted state; runtime flags such
-		/// as _collecting are not saved.
+		/// as _boosterActive are not saved.
 		/// </summary>
 		protected struct Params
 		{
@@ -31,22 +31,63 @@
 		public override int Target { get { return _params.Target; } }
 
 		private readonly bool _oneGame;
+
+		/// <summary>
+		/// Booster that must be active for anything to count, or null when the mission counts at
+		/// any time.
+		/// </summary>
+		private readonly Play.Boosters.Booster.Type? _requiredBooster;
+
+		/// <summary>
+		/// True while the required booster is active. It is set on BoosterStarted and cleared on
+		/// BoosterEnded for that type only, so another booster ending does not stop counting.
+		/// </summary>
+		private bool _boosterActive = false;
+
 		protected CollectMission(bool oneGame)
 		{
 			_oneGame = oneGame;
 		}
 
+		protected CollectMission(bool oneGame, Play.Boosters.Booster.Type requiredBooster) : this(oneGame)
+		{
+			_requiredBooster = requiredBooster;
+		}
+
 		public override void SetParam(int param)
 		{
 			_params.Target = param;
 		}
 
 		/// <summary>
-		/// Adds without a cap, so Current can pass Target; IsDone only checks &gt;=.
+		/// Adds without a cap, so Current can pass Target; IsDone only checks &gt;=. When the
+		/// mission requires a booster, calls made while it is not active add nothing.
 		/// </summary>
 		protected void Collect(int count)
 		{
+			if (_requiredBooster.HasValue && !_boosterActive)
+			{
+				return;
+			}
 			_params.Collected += count;
+		}
+
+		public override void BoosterStarted(Play.Boosters.Booster.Type type)
+		{
+			base.BoosterStarted(type);
+			if (_requiredBooster == type)
+			{
+				_boosterActive = true;
+			}
+		}
+
+		public override void BoosterEnded(Play.Boosters.Booster.Type type)
+		{
+			if (_requiredBooster == type)
+			{
+				_boosterActive = false;
+			}
+			base.BoosterEnded(type);
 		}
 
 		public override void EndRace()
@@ -77,6 +118,12 @@
 	{
 		public AvoidObstaclesMission(bool oneGame) : base(oneGame) { }
 
+		/// <summary>
+		/// Counts avoided obstacles only while the given booster is active.
+		/// </summary>
+		public AvoidObstaclesMission(bool oneGame, Play.Boosters.Booster.Type boosterType)
+			: base(oneGame, boosterType) { }
+
 		public override void ObstacleAvoided()
 		{
 			base.ObstacleAvoided();
@@ -87,6 +134,12 @@
 	class AvoidRocketsMission : CollectMission
 	{
 		public AvoidRocketsMission(bool oneGame) : base(oneGame) { }
+
+		/// <summary>
+		/// Counts avoided rockets only while the given booster is active.
+		/// </summary>
+		public AvoidRocketsMission(bool oneGame, Play.Boosters.Booster.Type boosterType)
+			: base(oneGame, boosterType) { }
 
 		public override void RocketAvoided()
 		{
@@ -178,42 +231,13 @@
 
 	class CollectCoinsMissionWithBooster : CollectMission
 	{
-		private readonly Play.Boosters.Booster.Type _boosterType;
-		public CollectCoinsMissionWithBooster(bool oneGame, Play.Boosters.Booster.Type boosterType) : base(oneGame)
-		{
-			_boosterType = boosterType;
-		}
-
-		/// <summary>
-		/// True while the chosen booster is active. It is set on BoosterStarted and cleared on
-		/// BoosterEnded for that type only, so another booster ending does not stop counting.
-		/// </summary>
-		private bool _collecting = false;
+		public CollectCoinsMissionWithBooster(bool oneGame, Play.Boosters.Booster.Type boosterType)
+			: base(oneGame, boosterType) { }
 
 		public override void CoinsCollected(int count)
 		{
 			base.CoinsCollected(count);
-			if (_collecting)
-			{
-				Collect(count);
-			}
-		}
-
-		public override void BoosterStarted(Play.Boosters.Booster.Type type)
-		{
-			base.BoosterStarted(type);
-			if (_boosterType == type)
-			{
-				_collecting = true;
-			}
-		}
-		public override void BoosterEnded(Play.Boosters.Booster.Type type)
-		{
-			if (_boosterType == type)
-			{
-				_collecting = false;
-			}
-			base.BoosterEnded(type);
+			Collect(count);
 		}
 	}
 
@@ -407,38 +431,13 @@
 
 	class KillEnemiesWithBoosterMission : CollectMission
 	{
-		private readonly Play.Boosters.Booster.Type _boosterType;
-		public KillEnemiesWithBoosterMission(bool oneGame, Play.Boosters.Booster.Type boosterType) : base(oneGame)
-		{
-			_boosterType = boosterType;
-		}
-
-		private bool _collecting = false;
+		public KillEnemiesWithBoosterMission(bool oneGame, Play.Boosters.Booster.Type boosterType)
+			: base(oneGame, boosterType) { }
 
 		public override void EnemyKilled(Play.Obstacles.EnemyVehicle.Type type)
 		{
 			base.EnemyKilled(type);
-			if (_collecting)
-			{
-				Collect(1);
-			}
-		}
-
-		public override void BoosterStarted(Play.Boosters.Booster.Type type)
-		{
-			base.BoosterStarted(type);
-			if (_boosterType == type)
-			{
-				_collecting = true;
-			}
-		}
-		public override void BoosterEnded(Play.Boosters.Booster.Type type)
-		{
-			if (_boosterType == type)
-			{
-				_collecting = false;
-			}
-			base.BoosterEnded(type);
+			Collect(1);
 		}
 	}
 
@@ -456,6 +455,16 @@
 	class KillEnemyMission : CollectMission
 	{
 		private readonly Play.Obstacles.EnemyVehicle.Type _type;
+
+		/// <summary>
+		/// Counts kills of the given enemy type only while the given booster is active.
+		/// </summary>
+		public KillEnemyMission(Play.Obstacles.EnemyVehicle.Type type, bool oneGame, Play.Boosters.Booster.Type boosterType)
+			: base(oneGame, boosterType)
+		{
+			_type = type;
+		}
+
 		public KillEnemyMission(Play.Obstacles.EnemyVehicle.Type type, bool oneGame) : base(oneGame) 
 		{
 			_type = type;
